The Default button on the EPG list page does not reliably restore the font size and limit age. Pressing it throws away whatever was pending, yet these two settings are put back among the pending changes only if their combo boxes happen to move. If a box already shows its default, Save leaves the previously stored value in place, although the page shows the default.

Default should always cover all five settings, so that Save stores what the page shows. Undoing should leave neither a font size nor a limit age waiting to be saved.

The Default handler begins with SheetModifiedValue.Clear(), then assigns five properties and fires a modified notice. The comment above it says that the three flag setters put their entries back as true, while font size index 1 and limit age index 8 are plain indices that reach the dictionary only if the combo boxes raise SelectionChanged. So three settings are certain to be restored and two depend on a side effect of the controls.

That side effect is missing exactly when a combo box already shows its default. Setting a selector to the index it already has is no change of selection, so the handler that would record the value never runs. The clear at the top makes this worse than a mere omission: an entry that was waiting a moment earlier is gone, and nothing takes its place.

Take a stored size of FontSizeLargest. The user picks the FontSizeLarger item, and FontSizeCB_SelectionChanged adds a FONTSIZE entry. Then the user presses Default. Under the present lines the entry is cleared, SelectedFontSize becomes 1, the box is already there, and the dictionary ends up with the three flags only. Save hands over those three, so the stored size probably remains FontSizeLargest while the page shows the smaller one. With the new lines the dictionary holds five entries, and FONTSIZE carries FontSizeLarger.

Limit age has the same hole with a second way in. The field comment says that index 8 is also the fallback for stored values that are not listed. With such a value the page opens on index 8, which looks like the default although the stored value is something else. Default assigns 8 again, no selection changes, and no EPGLIST_LIMITVIEWING entry appears. Afterwards that entry exists and carries LimitAge_17_18_YST, so pressing Default gives the user a way to replace the odd value.

I want the command to record these two values itself instead of relying on the controls. One alternative is to force an event by moving each index to -1 and back. I reject that because the handlers would then run for a cleared selection they are not written for, and the listeners would get notices for a state nobody chose. Another is to let the index properties record on every assignment, but they are also assigned when stored values are loaded, so merely opening the page would make both settings pending.

Stopping the clear would not be enough either. It would keep an entry the user had already made, which helps in the first example, but it would do nothing for the limit age case, where there is no entry to keep. An explicit record covers both, and the clear can stay as the clean starting point it is today.

To record a value I need the enum, not the index. Writing 1 next to FontSizeLarger and 8 next to LimitAge_17_18_YST would leave two pairs that have to agree. The class already has FormatFontSizeDBToUI and LimitAgeDBToUI, and the existing comment states that they pair these values with 1 and 8. So I keep the two default values as constants, feed them to those mappings to position the boxes, and record the same constants. The boxes land where they do now, and there is one place to change a default.

The explicit records come after the boxes have been positioned. If a box does move, its handler runs first and may add an entry for the same key, and Dictionary.Add throws on a duplicate. The record therefore has to replace rather than just add. Both selection handlers already contain that remove-then-add sequence, so I move it into one small helper taking the key and the value, and let the two handlers and the command share it. The object types stay AppFontSize and AppSettingEPGLimitAge, the same ones the handlers store, which is what the code applying the settings presumably expects.

In the handlers the visible behaviour stays: nothing is recorded while the panel is not loaded, a second pick replaces the first, and the modified notice still carries the new object. The value is now built before the old entry is taken out, which makes no difference to the result when the build succeeds.

Undo has to follow. UndoDefaultValueModified reads the font size and limit age again, but its comment admits that any FONTSIZE or EPGLIST_LIMITVIEWING entry stays in place. Once Default always records both, that becomes a real hazard. With an unlisted stored limit age, Default records LimitAge_17_18_YST, undo maps the stored value back to index 8, the box does not move, and a later Save would still write the default the user has just taken back.

So undo drops both entries, and it does so at the end. Reading the values may move a loaded box, whose handler then records the stored value, so dropping them any earlier would leave that new entry behind. Afterwards neither setting is pending. This also applies to a size or age the user picked by hand before undoing: until now the entry stayed or was overwritten with the stored value, and now it disappears. Since the page shows the stored value again, having nothing to write is the right meaning of an undo.

The flags keep their present treatment in both methods. Default still sets them to true through their setters, and undo still reloads them through the same three calls. The single notice at the end of Default keeps its null argument; a box that moves still sends its own notice first, and one that does not move sends none, as now. Nothing public changes either: the settings window registers this sheet by its type under APP_SET_EPGLIST, and that needs no adjustment. The header comment, however, says that the two settings reach the dictionary only through the selection handlers, so it must be reworded.

Tests should pin the contents of SheetModifiedValue rather than the look of the page. After Default with both boxes already on 1 and 8, all five keys must be present, with FontSizeLarger and LimitAge_17_18_YST as values. The same must hold when both boxes start elsewhere, which also proves that the handler's entry and the explicit one do not collide. The case of picking the default size by hand and then pressing Default deserves its own check, because that is where a pending choice is lost today.

For undo, the test should run Default and then UndoDefaultValueModified, and assert that neither FONTSIZE nor EPGLIST_LIMITVIEWING is left, once with a stored value that moves the box and once with an unlisted limit age that does not. Undo with nothing pending should also pass quietly, which it does because Dictionary.Remove returns false for a missing key instead of throwing. One thing still to check by hand is that the panel's combo boxes follow the two index properties in both directions, as they probably do.

@@ -2,10 +2,12 @@
  * Backs the EPG list page of the application settings. It builds the panel once, loads the current
  * values from ViewMode into bindable properties, and collects edits in SheetModifiedValue keyed by
  * AppSettingCategoryID. The three boolean flags write an entry every time their setters run. Font
- * size and limit age are held only as combo box indices and reach the dictionary only through the
- * SelectionChanged handlers, which turn the selected item's text back into an enum. Save passes
- * the collected entries to ViewMode.ApplySettings and then clears them, while the default command
- * and UndoDefaultValueModified reset the properties in place.
+ * size and limit age are held only as combo box indices. They reach the dictionary through the
+ * SelectionChanged handlers, which turn the selected item's text back into an enum, and through
+ * the default command, which records its own two values whether or not the combo boxes move. Save
+ * passes the collected entries to ViewMode.ApplySettings and then clears them, while
+ * UndoDefaultValueModified resets the properties in place and drops the pending font size and
+ * limit age.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -75,6 +77,16 @@
         /// values and the default command's choice.
         /// </summary>
         int _selectedLimitAge = 0;
+        /// <summary>
+        /// Font size that the default command shows and records; FormatFontSizeDBToUI turns it into
+        /// the combo index.
+        /// </summary>
+        private const FontSize DefaultFontSizeValue = FontSize.FontSizeLarger;
+        /// <summary>
+        /// Limit age that the default command shows and records; LimitAgeDBToUI turns it into the
+        /// combo index.
+        /// </summary>
+        private const LimitAge DefaultLimitAgeValue = LimitAge.LimitAge_17_18_YST;
 
         public AppSettingEPGListSheet()
         {
@@ -154,18 +166,31 @@
 
         /// <summary>
         /// Restores the defaults. Pending edits are cleared first, then the three flag setters add
-        /// their entries back as true. Font size index 1 and limit age index 8 stand for
-        /// FontSizeLarger and LimitAge_17_18_YST in the DBToUI mappings; because they are plain
-        /// indices, they reach SheetModifiedValue only if the combo boxes raise SelectionChanged.
+        /// their entries back as true. The DBToUI mappings place the combo boxes on font size
+        /// index 1 and limit age index 8, which stand for FontSizeLarger and LimitAge_17_18_YST.
+        /// Both values are recorded here as well, so SheetModifiedValue holds all five settings
+        /// afterwards, whatever the combo boxes showed before.
         /// </summary>
         private void AS_Default_CmdBinding_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             SheetModifiedValue.Clear();
-            SelectedFontSize = 1;
+            FormatFontSizeDBToUI(DefaultFontSizeValue);
             GetAgeLimitEPG = true;
             GetInterestedEPGMark = true;
             GetMySearchEPGMark = true;
-            SelectedLimitAge = 8;
+            LimitAgeDBToUI(DefaultLimitAgeValue);
+
+            // A combo box that already shows its default raises no SelectionChanged, so the two
+            // values are recorded explicitly. If a box did move, this replaces the entry that its
+            // handler has just added.
+            AppFontSize defaultFontSize = new AppFontSize();
+            defaultFontSize.Fontsize = DefaultFontSizeValue;
+            RecordPendingValue(AppSettingCategoryID.FONTSIZE, defaultFontSize);
+
+            AppSettingEPGLimitAge defaultLimitAge = new AppSettingEPGLimitAge();
+            defaultLimitAge.LimitAge = DefaultLimitAgeValue;
+            RecordPendingValue(AppSettingCategoryID.EPGLIST_LIMITVIEWING, defaultLimitAge);
+
             FireValueModified(this, null);
         }
 
@@ -199,9 +224,9 @@
 
         /// <summary>
         /// Reverts the page. Font size and limit age are read again through the same methods
-        /// PrepareData uses, and the flags through ViewMode's Reload methods. SheetModifiedValue is
-        /// not cleared, so each flag setter replaces only its own entry, and any FONTSIZE or
-        /// EPGLIST_LIMITVIEWING entry stays in place.
+        /// PrepareData uses, and the flags through ViewMode's Reload methods. Each flag setter
+        /// replaces its own entry in SheetModifiedValue, while the FONTSIZE and
+        /// EPGLIST_LIMITVIEWING entries are dropped, so neither setting is pending afterwards.
         /// </summary>
         public override void UndoDefaultValueModified()
         {
@@ -210,6 +235,11 @@
             UndoGetInterestedEPGMarkValue();
             UndoGetMySearchEPGMarkValue();
             PrepareLimitAgeValue();
+
+            // Dropped last, because reading the values again can move a combo box, and its
+            // SelectionChanged handler then records a new entry.
+            DropPendingValue(AppSettingCategoryID.FONTSIZE);
+            DropPendingValue(AppSettingCategoryID.EPGLIST_LIMITVIEWING);
         }
 
         public override void Save()
@@ -227,6 +257,30 @@
 
         #endregion override method and property
 
+        #region Pending values
+        /// <summary>
+        /// Stores a value as the pending edit for the given setting and replaces any earlier entry.
+        /// It raises no notice; the caller decides which one to fire.
+        /// </summary>
+        private void RecordPendingValue(AppSettingCategoryID categoryID, object value)
+        {
+            // Dictionary.Add throws on a duplicate key, so the old entry is removed first.
+            DropPendingValue(categoryID);
+            SheetModifiedValue.Add(categoryID, value);
+        }
+
+        /// <summary>
+        /// Removes the pending edit for the given setting; does nothing when there is none.
+        /// </summary>
+        private void DropPendingValue(AppSettingCategoryID categoryID)
+        {
+            if (SheetModifiedValue.ContainsKey(categoryID))
+            {
+                SheetModifiedValue.Remove(categoryID);
+            }
+        }
+        #endregion Pending values
+
 
         #region Font size
         /// <summary>
@@ -281,17 +335,9 @@
             ASEPGListSettingPanel tmp = _control as ASEPGListSettingPanel;
             if (tmp != null && tmp.IsLoaded == false)
                 return;
-            AppFontSize appFontSize = new AppFontSize();
-
-            // Dictionary.Add throws on a duplicate key, so removing the old entry first lets a
-            // second selection replace the first one.
-            if (SheetModifiedValue.ContainsKey(AppSettingCategoryID.FONTSIZE))
-            {
-
-                SheetModifiedValue.Remove(AppSettingCategoryID.FONTSIZE);
-            }
-            appFontSize = FormatSelectedItemToEnum(e);
-            SheetModifiedValue.Add(AppSettingCategoryID.FONTSIZE, appFontSize);
+
+            AppFontSize appFontSize = FormatSelectedItemToEnum(e);
+            RecordPendingValue(AppSettingCategoryID.FONTSIZE, appFontSize);
             FireValueModified(this, appFontSize);
         }
         /// <summary>
@@ -608,18 +654,9 @@
             ASEPGListSettingPanel tmp = _control as ASEPGListSettingPanel;
             if (tmp != null && tmp.IsLoaded == false)
                 return;
-            AppSettingEPGLimitAge appSettingEPGLimitAge = new AppSettingEPGLimitAge();
-
-            // As with FONTSIZE, the old entry is removed so that Add does not meet a duplicate
-            // key.
-            if (SheetModifiedValue.ContainsKey(AppSettingCategoryID.EPGLIST_LIMITVIEWING))
-            {
-
-                SheetModifiedValue.Remove(AppSettingCategoryID.EPGLIST_LIMITVIEWING);
-            }
-
-            appSettingEPGLimitAge = LimitAgeSelectedItemToEnum(e);
-            SheetModifiedValue.Add(AppSettingCategoryID.EPGLIST_LIMITVIEWING, appSettingEPGLimitAge);
+
+            AppSettingEPGLimitAge appSettingEPGLimitAge = LimitAgeSelectedItemToEnum(e);
+            RecordPendingValue(AppSettingCategoryID.EPGLIST_LIMITVIEWING, appSettingEPGLimitAge);
             FireValueModified(this, appSettingEPGLimitAge);
         }
 
